A chart, axis or series configuration whose type was never assigned cannot be sent through the data contract serializer. The enumerations have no member for zero, so writing the untouched value throws, and one such axis or configuration takes down everything serialized with it. A stored number that the enumeration does not define fails the same way.

These objects should serialize. A type that is unassigned or undefined should be absent from the output and read back as unassigned, while the sending object keeps its value. Defined types must keep their present element names and values.

The three type properties, DefaultSeriesType on the chart, Type on the axis and Type on the series configuration, are plain auto-properties marked with a bare DataMember. Nothing in their declarations gives them a starting value, so a freshly constructed object holds the numeric zero of its enumeration. Neither AxisType nor SeriesType has a member for zero, so "nobody has chosen a type yet" is a state that the objects can hold but the contract cannot express.

That matters because the data contract serializer writes an enumeration by member name. When the number matches no EnumMember, it has no name to write and throws a SerializationException. A bare DataMember always emits the value, zero included, so there is no way around the failure. It also spreads: an axis or configuration is normally written as part of a larger object graph, and one unassigned type inside it stops the whole write.

An axis makes the simplest example. With new DataAnalysisAxis() and nothing else set, Type is 0. Under the present lines the serializer reaches Type, finds no member for 0 and throws. Under the new lines the serialized counterpart returns default(AxisType), EmitDefaultValue = false suppresses it, and the output simply has no Type element. Reading that output leaves Type at 0, which is exactly what the sender had.

The second example is a number outside the enumeration, say 99, which can get in through a cast from a stored integer. EmitDefaultValue = false alone would not help here, because 99 is not the default and would still be handed to the serializer, which throws. So I also check the value with Enum.IsDefined and substitute the default when it is not a member. The result on the wire is the same as for 0: no element, and the receiver sees an unassigned type.

Assigning defaults in the constructors is the obvious alternative, and I reject it. Any axis default is a guess about which axis was meant. For series it is worse: the chart's own comment says its default type can be overridden per series, so a configuration that silently starts as some concrete type would look like a deliberate override. Constructors are also skipped by the data contract serializer on reading, so a message without the element would still produce 0 and fail on the next write.

Adding an enumeration member for zero has a different cost. The serializer would then write a new name, and any receiver built against the present set of names would reject it. It would also show up wherever code enumerates the members to offer a choice. Leaving the element out needs nothing new from the other side, since a DataMember is optional unless it is marked as required, and these are not.

Correcting the value in a callback just before serialization would work on the wire, but it would change the object being sent. I do not want writing a chart to erase a stored number from the sender's copy. A private property used only for serialization avoids that: its getter computes what can be written, its setter passes the received value on, and the public property stays a plain auto-property with its system property mapping intact. The class already relies on private members that only the serializer calls, so this fits.

The contract itself has to stay put. Each private property carries an explicit Name equal to the public one, so the element is still called DefaultSeriesType or Type. No Order is given before or after, and members without one are sorted by contract name, so the position does not move either. For any defined member the getter returns the value untouched, and the text written is the same as today. The public property must lose its own DataMember, because two members with one contract name are not allowed.

Two consequences deserve attention. A receiver that gets a chart with an undefined number now sees an unassigned type, and if it saves that chart back, the odd number is probably replaced; I accept this, since today the chart does not arrive at all. A JSON serializer that writes enumerations as numbers emits 0 today and will omit the member instead, which .NET readers turn back into 0. It also still has to be checked that nothing looks up the DataMember attribute on the public properties by reflection.

Tests should round-trip each of the three classes through DataContractSerializer in three states. With a defined type, the element name and value should match what is written now. With the type left at 0, the write should succeed, the element should be absent and the value should come back as 0. With 99, the write should succeed, the copy should hold 0 and the source object should still hold 99. One further case should put an unassigned axis inside a chart's Axes list and confirm that the whole chart survives.

@@ -44,10 +44,27 @@
 
         /// <summary>
         /// Gets or sets the default series type for this chart (can be either overriden per series).
+        /// Zero means that no type was assigned.
         /// </summary>
         [SystemPropertyMappingAttribute(Property.DataTreatmentSystemPropertyDefinitionsID.SeriesType)]
-        [DataMember]
         public DataAnalysisSeriesConfiguration.SeriesType DefaultSeriesType { get; set; }
+
+        /// <summary>
+        /// Serialized form of DefaultSeriesType. The serializer cannot write a value that the enumeration
+        /// does not define, so such a value is left out and read back as not assigned.
+        /// </summary>
+        [DataMember(Name = "DefaultSeriesType", EmitDefaultValue = false)]
+        // ReSharper disable once UnusedMember.Local
+        private DataAnalysisSeriesConfiguration.SeriesType SerializedDefaultSeriesType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DataAnalysisSeriesConfiguration.SeriesType), DefaultSeriesType)
+                    ? DefaultSeriesType
+                    : default(DataAnalysisSeriesConfiguration.SeriesType);
+            }
+            set { DefaultSeriesType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the series associated to this chart.
@@ -107,6 +124,7 @@
 
         /// <summary>
         /// Output type enumerator.
+        /// Members are numbered from 1; zero is the value of an axis whose type was not assigned.
         /// </summary>
         [DataContract]
         public enum AxisType
@@ -131,10 +149,25 @@
 
         /// <summary>
         /// Constrained axis type.
-        /// </summary>
-        [DataMember]
+        /// Zero means that no type was assigned.
+        /// </summary>
         [SystemPropertyMappingAttribute(Property.DataTreatmentSystemPropertyDefinitionsID.AxisType)]
         public AxisType Type { get; set; }
+
+        /// <summary>
+        /// Serialized form of Type. The serializer cannot write a value that the enumeration
+        /// does not define, so such a value is left out and read back as not assigned.
+        /// </summary>
+        [DataMember(Name = "Type", EmitDefaultValue = false)]
+        // ReSharper disable once UnusedMember.Local
+        private AxisType SerializedType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(AxisType), Type) ? Type : default(AxisType);
+            }
+            set { Type = value; }
+        }
 
         /// <summary>
         /// Value holder - the axis low bound value.
@@ -239,6 +272,7 @@
 
         /// <summary>
         /// Categories of predefined series types that can be assigned. Note that the first ones are invented and unconverted.
+        /// No member has the value zero, which stands for a type that was not assigned.
         /// </summary>
         [DataContract]
         public enum SeriesType
@@ -326,12 +360,27 @@
 
         /// <summary>
         /// Series type.
-        /// </summary>
-        [DataMember]
+        /// Zero means that no type was assigned.
+        /// </summary>
         [SystemPropertyMappingAttribute(Property.DataTreatmentSystemPropertyDefinitionsID.SeriesType)]
         public SeriesType Type { get; set; }
 
         /// <summary>
+        /// Serialized form of Type. The serializer cannot write a value that the enumeration
+        /// does not define, so such a value is left out and read back as not assigned.
+        /// </summary>
+        [DataMember(Name = "Type", EmitDefaultValue = false)]
+        // ReSharper disable once UnusedMember.Local
+        private SeriesType SerializedType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SeriesType), Type) ? Type : default(SeriesType);
+            }
+            set { Type = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this serie is to be agregated (normally when plotted agains time) - [ ].
         /// </summary>
         [DataMember]
